A table of named values is tied to the two numbers it is constructed with. Once further entries have been applied or values set by name, there is no way to get the same table for a different width and height. Overwriting "w" or "h" leaves everything computed from them stale, and a fresh table lacks whatever was added later. Callers should be able to ask an existing table for its counterpart at another size, with later additions carried over in order and entries evaluated afresh. The existing table must stay untouched, and current use must behave as before.

The constructor takes two numbers, passes each through avx.vqz, stores the results under "w" and "h", and then runs the static entries over them. After that, callers can extend the table in two ways: by applying entries, or by assigning through the indexer. Every one of these operations ends as a plain double in the values dictionary. Nothing records how a number came about, so the table cannot say which of its values depend on the size.

That is the root of the gap. ApplyEntry evaluates an entry once, against the table as it is at that moment, and keeps only the result. If the size changes afterwards, the expression that produced the number is no longer at hand. A caller who wants the same set of names for another size has to keep its own list of everything it applied or assigned, in order, and repeat it on a new table.

A concrete case shows it. Suppose avx.vqz returns 200 and 100 for the two arguments, and a caller applies an entry called "half" that comes to half of "h". The dictionary holds 50 for "half". If the caller now writes 300 to "h" through the indexer, "half" is still 50 and GetSecondValue still returns 100. If the caller constructs a new table for 200 and 300 instead, "half" is not there at all, and reading it throws KeyNotFoundException.

The table is the natural place to solve this, because every later addition passes through its own members. I let it remember each addition as a step in a list, oldest first, and give it a WithSize method that constructs a new table for the new arguments and runs the steps on it. In the example, WithSize for 200 and 300 gives a table where "h" is 300, "half" is 150 and GetSecondValue returns 300, as long as avx.vqz passes those numbers through as well.

I consider recomputing in place, and decide against it. It would mean giving up the readonly fields and clearing the dictionary, and an entry that throws halfway would leave a half-filled table behind. It would also change numbers under anyone else who holds the same instance. The geometry code gets its table from a resolving helper that is also handed an arrow cache, so tables may well be shared there; I have not checked that. Returning a new table makes the question irrelevant, because the source is only read.

A step is a System.Action over a NamedValueTable. There are only two kinds, applying an entry and assigning a value, and each fits in one lambda placed right where the operation happens. A small record type with a field to tell the kinds apart would do the same job with more code and a branch in the replay loop. The lambdas receive the target table as a parameter and do not capture the source, so a table made by WithSize does not keep the old one alive through its steps.

The constructor needs care. Today it seeds "w" and "h" through the indexer and runs the static entries through ApplyEntries. If I left it so while the indexer records writes, the first two steps of every table would be its own old size. Replaying them on a table for 400 would put 200 straight back under "w". So the constructor writes to the dictionary directly and evaluates its entries through a private StoreEntry, which stores without remembering. The new table's constructor does the same work for the new size, so nothing is missed.

StoreEntry holds the same expression that ApplyEntry has now, with the dictionary in place of the indexer: the name is fetched first, then the expression is evaluated against this table, then the result is stored. The indexer setter did nothing beyond that dictionary assignment, so the constructor leaves the same numbers under the same names as before. A later entry with the same name still overwrites an earlier one, only now the comment has to credit the dictionary and not the indexer setter.

Values assigned through the indexer need a rule of their own. They are bare numbers with no expression behind them, so WithSize carries them over as they are: a name set to 10 is 10 in the new table too. This also holds for "w" and "h". If a caller has overwritten "h" by hand, that write is repeated, and the new table has the hand-written value under "h" while GetSecondValue returns the new size. That is exactly what the same calls on a fresh table would give, and I want that equivalence to be the whole contract.

Order matters because an entry sees only what is stored before it. Assigning 10 to a name, applying an entry that reads it, and then assigning 20 must leave the entry computed from 10 after the replay as well. A single list for both kinds of addition gives this for free, whereas separate collections for entries and values would lose it. The replay goes through the public members of the new table, so that table records the steps too and can be given yet another size.

For failures, a step is recorded only after its value is stored. An entry that reads an unknown name throws as it does today and leaves no step behind, and a null name is rejected by the dictionary before the setter gets to the list. When ApplyEntries throws partway, the entries before the failing one are both stored and remembered, so list and dictionary agree. If an entry throws only at the new size, the exception leaves WithSize and the source table is unharmed.

The price is one small delegate per addition, and a caller that assigns the same name many times grows the list each time. I accept that, since these tables probably receive a modest number of entries and are then read. Dropping superseded writes would need knowledge of which entries read the name in between, and that is not worth it here. Existing callers see no difference in any value, exception or signature.

Tests should pin the equivalence: build a table, mix applied entries with indexer writes, call WithSize, and compare each name with a table constructed for the new size and given the same calls. They should also check that the source keeps its numbers, that "w" and "h" follow the new size when nobody has overwritten them, that an assigned name is carried over unchanged, that the assign, apply, assign sequence keeps its order, and that WithSize on a resized table still includes everything. One more case should apply an entry that throws, catch the exception, and confirm that a later WithSize succeeds.

@@ -3,6 +3,8 @@
 /// arguments after passing them through avx.vqz, then evaluates the static entries in array order.
 /// Each entry's avx is evaluated against the table as filled so far, and the result is stored under
 /// that entry's name. An entry can therefore refer to "w", "h" or any name stored before it.
+/// Entries and values added after construction are remembered in order, so that WithSize can build
+/// the same table for another pair of arguments.
 /// </summary>
 internal sealed class NamedValueTable
 {
@@ -15,15 +17,26 @@
     private readonly System.Collections.Generic.Dictionary<string, double> values =
         new System.Collections.Generic.Dictionary<string, double>(32, System.StringComparer.Ordinal);
 
+    /// <summary>
+    /// Everything added after construction, oldest first. Each step repeats one addition on the
+    /// table it is given. What the constructor stores is left out, because every table stores that
+    /// for its own size.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Action<NamedValueTable>> steps =
+        new System.Collections.Generic.List<System.Action<NamedValueTable>>();
+
     public NamedValueTable(double firstValue, double secondValue)
     {
         // Both fields and dictionary slots hold the avx.vqz result, not the raw argument. "w" and
-        // "h" must be present before ApplyEntries, because entries reference them.
-        this["w"] = this.firstValue = avx.vqz(firstValue);
-        this["h"] = this.secondValue = avx.vqz(secondValue);
+        // "h" must be present before the entries are evaluated, because entries reference them.
+        // Nothing here goes through the indexer or ApplyEntry: those remember what they store, and
+        // WithSize would then put the old size back into the new table.
+        this.values["w"] = this.firstValue = avx.vqz(firstValue);
+        this.values["h"] = this.secondValue = avx.vqz(secondValue);
         // If two entries resolve to the same name, the later one overwrites the earlier, because
-        // the indexer setter replaces existing keys.
-        this.ApplyEntries(NamedValueTable.entries);
+        // the dictionary setter replaces existing keys.
+        for (int index = 0; index < NamedValueTable.entries.Length; index++)
+            this.StoreEntry(NamedValueTable.entries[index]);
     }
 
     /// <summary>
@@ -91,13 +104,32 @@
     }
 
     /// <summary>
+    /// Builds a table for another pair of arguments and repeats on it, in the same order, everything
+    /// added to this table after construction. This table is not changed.
+    /// </summary>
+    /// <param name="firstValue">The first value of the new table.</param>
+    /// <param name="secondValue">The second value of the new table.</param>
+    /// <returns>The new table.</returns>
+    public NamedValueTable WithSize(double firstValue, double secondValue)
+    {
+        NamedValueTable result = new NamedValueTable(firstValue, secondValue);
+        // Entries are evaluated again and so follow the new size. Values written through the
+        // indexer are plain numbers and are carried over as they are, even under "w" or "h".
+        // The new table remembers the steps in turn, so WithSize works on it as well.
+        for (int index = 0; index < this.steps.Count; index++)
+            this.steps[index](result);
+
+        return result;
+    }
+
+    /// <summary>
     /// Applies the entries.
     /// </summary>
     /// <param name="entries">The entries.</param>
     public void ApplyEntries(Tag[] entries)
     {
         // Entries run one at a time, so each sees the results of all before it. Callers can apply
-        // further entries after construction.
+        // further entries after construction, and ApplyEntry remembers each of them for WithSize.
         for (int index = 0; index < entries.Length; index++)
             this.ApplyEntry(entries[index]);
     }
@@ -107,7 +139,19 @@
     /// </summary>
     /// <param name="entry">The entry.</param>
     public void ApplyEntry(Tag entry)
-        => this[entry.cajc()] = entry.cajd().vqw(this);
+    {
+        this.StoreEntry(entry);
+        // Remembered only once it is stored, so an entry that throws leaves no step behind.
+        this.steps.Add(table => table.ApplyEntry(entry));
+    }
+
+    /// <summary>
+    /// Evaluates the entry against the table as filled so far and stores the result, without
+    /// remembering the entry for WithSize.
+    /// </summary>
+    /// <param name="entry">The entry.</param>
+    private void StoreEntry(Tag entry)
+        => this.values[entry.cajc()] = entry.cajd().vqw(this);
 
     /// <summary>
     /// Gets or sets the value with the given name.
@@ -117,7 +161,12 @@
     {
         // An unknown name throws KeyNotFoundException.
         get => this.values[name];
-        // Adds the name if absent, otherwise replaces its value.
-        set => this.values[name] = value;
+        // Adds the name if absent, otherwise replaces its value. The write is remembered for
+        // WithSize.
+        set
+        {
+            this.values[name] = value;
+            this.steps.Add(table => table[name] = value);
+        }
     }
 }
